The chassis lookup runs every time the tray refreshes and every time a usage log entry is written. Each call rebuilds its lookup table and asks WMI for a rewindable result set it only walks once. These calls should be cheaper, with the same results.

GetChassisType is called each time the tray information refreshes and each time a usage log entry is written, so it runs repeatedly over the life of the app. Every call allocates the batteryPoweredChassisTypes array, even though its eight values never change. It also builds the ManagementObjectSearcher from a bare query string, which means the default EnumerationOptions. Those defaults make the result set rewindable, so WMI keeps every returned object around in case the caller enumerates the collection again. The method never does that. It walks searcher.Get() once with Cast and a foreach, and may return from the middle of the loop.

I want to fix both costs where they arise. The table becomes a private static readonly field, built once when the class loads. I keep the name batteryPoweredChassisTypes so the Contains check inside the loop still reads the same. The searcher gets explicit options with Rewindable set to false, giving a forward-only enumerator, and ReturnImmediately set to true. I considered remembering the computed chassis string across calls. That would change when WMI errors surface and whether "Unknown" could stick, so I am not doing it. The two cuts here leave each call's behaviour the same.

The constructor that accepts options also needs a scope. I pass "root\\CIMV2", which is the namespace the string-only constructor already uses by default, so the same class is queried. A forward-only collection fails if it is enumerated twice. The single Cast/foreach pass does not do that, and neither does the early return. The options object is created inside each call rather than shared, so concurrent callers never touch the same instance. The ManagementException handler and the final return strings stay exactly as they are. The comment listing the chassis numbers moves up with the field.

For a laptop whose enclosure reports ChassisTypes {10}, the method logs "ChassisType: 10" and returns "Battery-Powered Device", both before and after. For a desktop reporting {3}, it logs 3 and then the "No battery-powered chassis found." line, and returns "Non-Battery Device" in both cases. A test should pin these two outcomes, plus the empty-enclosure case that returns "Non-Battery Device".

@@ -7,18 +7,20 @@
 
 public class GetPCTypeInformation
 {
+    // Battery-powered chassis types, built once rather than on every chassis query
+    // 8: Portable, 9: Laptop, 10: Notebook, 11: Hand Held, 14: Sub Notebook, 30: Tablet, 31: Convertible, 32: Detachable
+    private static readonly ushort[] batteryPoweredChassisTypes = new ushort[] { 8, 9, 10, 11, 14, 30, 31, 32 };
+
     // Get the chassis type
     public static string GetChassisType()
     {
         try
         {
-            // Query for SystemEnclosure information
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ChassisTypes FROM Win32_SystemEnclosure"))
+            // Query for SystemEnclosure information. The results are walked only once, so a
+            // forward-only enumerator spares WMI from keeping every object for rewinding.
+            EnumerationOptions options = new EnumerationOptions { Rewindable = false, ReturnImmediately = true };
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT ChassisTypes FROM Win32_SystemEnclosure", options))
             {
-                // Define battery-powered chassis types
-                                                                    // 8: Portable, 9: Laptop, 10: Notebook, 11: Hand Held, 14: Sub Notebook, 30: Tablet, 31: Convertible, 32: Detachable
-                ushort[] batteryPoweredChassisTypes = new ushort[] { 8, 9, 10, 11, 14, 30, 31, 32 };
-
                 // Get chassis types
                 foreach (ManagementObject queryObj in searcher.Get().Cast<ManagementObject>())
                 {
